An existing resource group in any state other than Succeeded or Failed gets the same generic warning, so one being deleted looks no worse than one being updated. Report a Deleting group as an error that says it is being deleted. For Accepted, Creating and Updating, keep the warning but say that an operation is in progress. Operators can then tell when to act and when to wait.

Once a resource group exists and has not failed, the evaluation only separates Succeeded and a blank state from everything else. The comment above the Succeeded check says so directly: Succeeded is the only state that yields OK, "Updating" gets the not-'Succeeded' warning, and null gets the unknown-state warning. The constants match this, because Succeeded and Failed are the only provisioning states with a name. Deleting therefore lands in the same warning as Updating, although the first means that the group is about to disappear and the second usually means that somebody is changing it.

I want two distinctions. Deleting becomes an Error, because the group and its contents are going away and anything that depends on them will stop working. Accepted, Creating and Updating stay a Warning, but the message says that a provisioning operation is in progress. I considered returning Ok for those three, since they normally finish without help. However, that would hide an operation that is stuck, and it would break the rule that Succeeded is the only state that yields OK. A different message gives the operator the missing information without lowering the severity.

For an existing group named "rg-app", the state "Deleting" gives the not-'Succeeded' warning today. With the new check it gives an Error with the text "Resource group 'rg-app' is being deleted". The state "Updating" gives that same generic warning today, and will give the Warning "Resource group 'rg-app' has a provisioning operation in progress (current: Updating)". Both new results pass provisioningState on and set outcomeVisibleInResultsOverviewMessage to true, so they are meant to show up in the overview.

The comparisons use StringComparison.OrdinalIgnoreCase, as the Succeeded check does, so "deleting" matches as well. The message prints the state as it was passed in, so "updating" appears in lower case. A null or blank provisioningState equals none of the four new constants and still reaches the checks that follow. I match only these four names and leave a state such as "Canceled" to the generic warning, because I cannot claim that it is in progress. The comment above the Succeeded check uses "Updating" as its example of the generic warning, which would become false, so it needs a different example. I keep the method's parameters as they are, because the class implements an interface whose signature has to keep matching.

Tests should pin down that Deleting gives an error with the deletion text, in more than one casing, and that each of Accepted, Creating and Updating gives a warning with the in-progress text and the state in it. They should also confirm that Succeeded is still OK, and that "Canceled" and null keep their present warnings. A test that expects the generic text for "Updating" probably needs a new expectation. It also remains to be checked whether anything downstream matches on that text or treats an Error for a resource group differently from a Warning.

@@ -14,6 +14,10 @@
     private const string DeletedStateValue = "Deleted";
     private const string SucceededProvisioningState = "Succeeded";
     private const string FailedProvisioningState = "Failed";
+    private const string DeletingProvisioningState = "Deleting";
+    private const string AcceptedProvisioningState = "Accepted";
+    private const string CreatingProvisioningState = "Creating";
+    private const string UpdatingProvisioningState = "Updating";
 
     /// <summary>
     /// State comparisons ignore case, so "warned" matches Warned; a null subscriptionName falls
@@ -163,8 +167,33 @@
                 outcomeVisibleInResultsOverviewMessage: true);
         }
 
+        // A group that is being deleted takes its contents with it, so this is an error rather
+        // than one more state that is not 'Succeeded'.
+        if (string.Equals(provisioningState, DeletingProvisioningState, StringComparison.OrdinalIgnoreCase))
+        {
+            return ResourceGroupEvaluationResult.Error(
+                $"Resource group '{resourceGroupName}' is being deleted",
+                resourceGroupName,
+                subscriptionId,
+                provisioningState,
+                outcomeVisibleInResultsOverviewMessage: true);
+        }
+
+        // These states normally end without intervention, but stay a warning in case one is stuck.
+        if (string.Equals(provisioningState, AcceptedProvisioningState, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(provisioningState, CreatingProvisioningState, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(provisioningState, UpdatingProvisioningState, StringComparison.OrdinalIgnoreCase))
+        {
+            return ResourceGroupEvaluationResult.Warning(
+                $"Resource group '{resourceGroupName}' has a provisioning operation in progress (current: {provisioningState})",
+                resourceGroupName,
+                subscriptionId,
+                provisioningState,
+                outcomeVisibleInResultsOverviewMessage: true);
+        }
+
         // Once the group exists, Succeeded is the only provisioning state that yields OK;
-        // "Updating" would get the not-'Succeeded' warning, and null the unknown-state warning.
+        // "Canceled" would get the not-'Succeeded' warning, and null the unknown-state warning.
         if (string.Equals(provisioningState, SucceededProvisioningState, StringComparison.OrdinalIgnoreCase))
         {
             return ResourceGroupEvaluationResult.Ok(
